The tracking test says a worse repeat scores the same whether it comes once or twice in a row, but it never checks this. It runs two half-reach repeats and scores only the second, so a tracker that blended its score over several repeats would still pass. Nothing checks that each repeat adds one to the cycle count, or that the score recovers once the patient moves well again. The test should show that the score comes only from the last repeat, whichever repeats came before it, and that every repeat is counted.

The scoring half of the first test goes like this. It takes `score` from `CalculateLastRepeatError` after three good repeats. Then it sets `scene.armReach = 45f` and runs `2 * TrackingScene.ArmCycle` in one go, so it scores only once more, as `worse`. The comment above says "two of them average the same as one". The assertion that follows compares `worse.frameSpecificDeviationAngles.Average()` with `worse.avgDeviationAngle`. That only checks that the average of one score matches its own per-frame values. It says nothing about how two repeats relate to each other.

So the claim the comment makes is never tested. Suppose `CalculateLastRepeatError` mixed the last two repeats together. After two half-reach repeats, both of them would be bad, and `worse` would look exactly as it does now. The same holds if it smoothed over the whole window of repeats it keeps. A leak from earlier repeats only shows when the score is taken right after a change in quality, and the test never takes one there.

I want samples at the points where the quality changes. After the three good repeats I keep the current reach in `fullReach`. Reading it is safer than guessing the scene's default. Then I run one more good repeat and score it as `again`. It should have `move.lenghtInFrames` entries and the same average as `score` within 0.05. Next I set the half reach and run a single cycle, scored as `worseOnce`. Then I run a second cycle, scored as `worse`, so all the existing assertions about `worse` still apply unchanged. Last, I restore `fullReach`, run one cycle, and score it as `recovered`.

The checks come from those samples. Every per-frame value of `worseOnce` has to equal the matching value of `worse` within 0.05, and the two averages have to match as well. `worseOnce` frame 15 has to sit in the same 1.7 to 2 band that `worse` already must reach. `recovered` frame 15 has to fall back into the 0 to 0.2 band that `score` holds. Its average has to match `score` within 0.05 and be at least 0.3 below `worse`. That last bound mirrors the existing `worse.avgDeviationAngle > score.avgDeviationAngle + 0.3f`.

Take frame 15, where the move's arm is up. Today the test sees only the second half-reach repeat, about 1.7 to 2. A tracker that averaged over the last two repeats would report the same value there and pass. With the new samples, the same tracker would report `worseOnce` frame 15 at roughly half that, since it would blend one good repeat with one bad one. That fails the 1.7 lower bound. Its `recovered` frame 15 would also land near 0.9 to 1, which fails the 0.2 upper bound. Frame 45, where the arm is down, scores near zero either way, so it cannot catch this. That is why the new per-frame loop runs over every frame and not only the two fixed ones.

Running one cycle at a time also lets me pin the count. The text reads "Cycles competed: 3" after the setup that ends at exactly three cycles. Each later `scene.Run(TrackingScene.ArmCycle)` should add one, giving 4, 5, 6 and 7. Today the half-reach run of two cycles has no count check at all, so a tracker that skipped a wrap while the reach changed would go unnoticed. I keep the text exactly as the tracker writes it, misspelling included, because the earlier assertion already uses it.

I use a tolerance of 0.05 for comparing two repeats, not an exact match. Sampling at `TrackingScene.FrameTime` can leave the tracker's `currentFrame` a fraction off from one cycle to the next. The per-frame bands the test already uses are 0.2 and 0.3 wide, so 0.05 is tight enough to catch any blending and loose enough to allow that jitter. The `Assert.Equal` overload with a float tolerance is already used in this test, so nothing new is needed.

I also rewrite the block comment so it says what is now checked: a second worse repeat scores like the first, not averaged with the good ones before it. I add short comments over the two new phases. None of the existing checks is loosened. The earlier assertions on the progress deltas, bars and colours run before any of this and are untouched.

@@ -64,17 +64,44 @@
         Assert.Equal(move.lenghtInFrames, score.frameSpecificDeviationAngles.Length);
         Assert.InRange(score.avgDeviationAngle, 0f, 2f);
 
+        // One more repeat as good as the others scores the same: only the last repeat counts.
+        var fullReach = scene.armReach;
+        scene.Run(TrackingScene.ArmCycle);
+        Assert.Equal("Cycles competed: 4", scene.cyclesText.text);
+        var again = scene.tracker.CalculateLastRepeatError();
+        Assert.Equal(move.lenghtInFrames, again.frameSpecificDeviationAngles.Length);
+        Assert.Equal(score.avgDeviationAngle, again.avgDeviationAngle, 0.05f);
+
         // Worse repeats, the arm raised only halfway, score higher where the move's arm is up
         // (its 15th frame: the recording starts with the arm halfway up) and the same where it is
-        // down (its 45th); two of them average the same as one.
+        // down (its 45th); the first of them already scores as the second does, not averaged
+        // with the good repeats before it.
         scene.armReach = 45f;
-        scene.Run(2 * TrackingScene.ArmCycle);
+        scene.Run(TrackingScene.ArmCycle);
+        Assert.Equal("Cycles competed: 5", scene.cyclesText.text);
+        var worseOnce = scene.tracker.CalculateLastRepeatError();
+        scene.Run(TrackingScene.ArmCycle);
+        Assert.Equal("Cycles competed: 6", scene.cyclesText.text);
         var worse = scene.tracker.CalculateLastRepeatError();
         Assert.InRange(score.frameSpecificDeviationAngles[15], 0f, 0.2f);
         Assert.InRange(worse.frameSpecificDeviationAngles[15], 1.7f, 2f);
         Assert.InRange(worse.frameSpecificDeviationAngles[45], 0f, 0.2f);
         Assert.True(worse.avgDeviationAngle > score.avgDeviationAngle + 0.3f);
         Assert.Equal(worse.frameSpecificDeviationAngles.Average(), worse.avgDeviationAngle, 0.001f);
+        Assert.InRange(worseOnce.frameSpecificDeviationAngles[15], 1.7f, 2f);
+        for (int i = 0; i < worse.frameSpecificDeviationAngles.Length; i++)
+            Assert.Equal(worseOnce.frameSpecificDeviationAngles[i], worse.frameSpecificDeviationAngles[i], 0.05f);
+        Assert.Equal(worseOnce.avgDeviationAngle, worse.avgDeviationAngle, 0.05f);
+
+        // Back at full reach, the next repeat scores as well as the first ones again: the worse
+        // repeats before it leave no trace in the score.
+        scene.armReach = fullReach;
+        scene.Run(TrackingScene.ArmCycle);
+        Assert.Equal("Cycles competed: 7", scene.cyclesText.text);
+        var recovered = scene.tracker.CalculateLastRepeatError();
+        Assert.InRange(recovered.frameSpecificDeviationAngles[15], 0f, 0.2f);
+        Assert.Equal(score.avgDeviationAngle, recovered.avgDeviationAngle, 0.05f);
+        Assert.True(recovered.avgDeviationAngle < worse.avgDeviationAngle - 0.3f);
     }
 
     [Fact]
